The example calls each proxy and prints whatever comes back, but it never checks the results. If a proxy reads the wrong field offset, passes the wrong object to a native constructor, or wires a method wrongly, the program still prints a plausible line and exits successfully. That makes it useless as a smoke test. Each section should compare what came back with what the native stand-in actually did. Any mismatch should be reported on standard error and make the process exit with a failure code. The existing output lines stay as they are.

The program acts as the game's side for a handful of native methods. For each one it attaches a lambda, calls the generated proxy, and writes the result to the console. The values are fully determined by those lambdas. loadu_ps should give back exactly the four floats in the stackalloc buffer. The DivisionHandler constructor should run on the same pointer the proxy exposes as handler.Pointer. The caret-blink coroutine starts at state 0 and counts up to 3. HitZombie adds 2.5f to a freshly allocated zombie's Vy. GetRandomIdleSequence returns one of the two strings in idle. Nothing compares the printed values with these expectations, so the run succeeds even when the interop layer is broken.

I want every section to assert its own outcome through one shared helper, so the file gains no repeated if/print/exit boilerplate. A static local function Check(bool ok, string what) declared after the last block fits the top-level-statement style of the file. Top-level local functions are in scope inside the nested unsafe blocks. Because it is static, it captures nothing. On a failure it writes "FAILED: " plus the description to Console.Error and sets Environment.ExitCode to 1. That leaves standard output untouched, so the existing lines read exactly as before.

I considered throwing on the first mismatch instead. That would stop the later sections from running and hide several independent failures behind the first one. Setting the exit code and carrying on gives a full report in one run. A final line states whether all round trips matched, based on Environment.ExitCode.

Two sections need a little state to be checkable. The DivisionHandler lambda currently only prints self. I capture it into a local, constructed, so the check can require a non-zero pointer equal to handler.Pointer. That is the real claim of the section: the native constructor runs on the object the proxy allocated. The blink loop currently prints inside a bare while. I count the iterations and then check that there were exactly two. I also check that __1__state ends at 3, because the third MoveNext increments to 3 and returns false. Today the loop prints "state 1" and "state 2" and the final 3 is never looked at. With the check, a proxy that read __1__state from the wrong offset would fail loudly instead of printing a wrong number and succeeding.

For loadu_ps I compare all four lanes with floats[0..3] using exact equality. The stub copies the bits unchanged, so tolerance-based comparison would only hide a real error. For HitZombie, the object comes from il2cpp_object_new, so Vy should start at 0, and 0 + 2.5f is exactly 2.5f. Comparing zombie.Vy == 2.5f is therefore exact. If the proxy resolved the Vy offset wrongly, the current output might show "zombie Vy 0" and exit with code 0. After the change the same output line appears, followed by "FAILED: Pea.HitZombie writes the knockback into the zombie's Vy" on standard error, and the exit code becomes 1.

The flower section is random, so I cannot check for one specific string. I can check that the result is one of the idle entries using Array.IndexOf(idle, picked) >= 0. That still catches string marshalling failures or a stub that reads a different static. To do this I keep the returned value in a local rather than formatting the call inline. The printed text does not change. This assumes GetRandomIdleSequence's proxy returns a managed string, which its current use in an interpolated string suggests.

A test of this example should run it as it is and expect exit code 0 with the final "all proxy round trips matched" line. It should also break one stub, for example make the Vy lambda add 1f, and expect exit code 1 with exactly one FAILED line. The other sections' lines should still be present, which shows that a failure does not cut the run short.

@@ -13,23 +13,34 @@
     var loaded = X86.Sse.loadu_ps(floats);
     var lanes = (float*)&loaded;
     Console.WriteLine($"Sse.loadu_ps -> ({lanes[0]}, {lanes[1]}, {lanes[2]}, {lanes[3]})");
+    Check(lanes[0] == floats[0] && lanes[1] == floats[1] && lanes[2] == floats[2] && lanes[3] == floats[3],
+        "Sse.loadu_ps returns the four floats it was pointed at");
 }
 
 unsafe
 {
     // Unity.VisualScripting: the native constructor of a new DivisionHandler runs on the object
     // that the proxy allocated.
+    var constructed = IntPtr.Zero;
     GameAssembly.Attach(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Unity.VisualScripting.DivisionHandler>.NativeClassPtr, 100665255),
-        (self, _) => { Console.WriteLine($"native DivisionHandler..ctor on 0x{self:x}"); return IntPtr.Zero; });
+        (self, _) => { constructed = self; Console.WriteLine($"native DivisionHandler..ctor on 0x{self:x}"); return IntPtr.Zero; });
     var handler = new Unity.VisualScripting.DivisionHandler();
     Console.WriteLine($"new DivisionHandler() -> 0x{handler.Pointer:x}");
+    Check(constructed != IntPtr.Zero && constructed == handler.Pointer,
+        "the native DivisionHandler..ctor runs on the proxy's own object");
 
     // TextMeshPro: the native caret-blink coroutine counts its state up on each MoveNext.
     var blinkClass = Il2CppClassPointerStore<Il2CppTMPro.TMP_InputField._CaretBlink_d__276>.NativeClassPtr;
     var state = IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(blinkClass, "<>1__state"));
     GameAssembly.Attach(IL2CPP.GetIl2CppMethod(blinkClass, "MoveNext"), (self, _) => GameAssembly.Box(++*(int*)(self + (int)state) < 3));
     var blink = new Il2CppTMPro.TMP_InputField._CaretBlink_d__276(IL2CPP.il2cpp_object_new(blinkClass));
-    while (blink.MoveNext()) Console.WriteLine($"CaretBlink.MoveNext -> state {blink.__1__state}");
+    var steps = 0;
+    while (blink.MoveNext())
+    {
+        steps++;
+        Console.WriteLine($"CaretBlink.MoveNext -> state {blink.__1__state}");
+    }
+    Check(steps == 2 && blink.__1__state == 3, "CaretBlink.MoveNext yields twice and leaves its state at 3");
 }
 
 unsafe
@@ -43,6 +54,7 @@
     var zombie = new Il2Cpp.AdvQingZombie(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2Cpp.AdvQingZombie>.NativeClassPtr));
     new Il2Cpp.Pea().HitZombie(zombie);
     Console.WriteLine($"Pea.HitZombie -> zombie Vy {zombie.Vy}");
+    Check(zombie.Vy == 2.5f, "Pea.HitZombie writes the knockback into the zombie's Vy");
 }
 
 unsafe
@@ -58,5 +70,17 @@
         (_, _) => IL2CPP.ManagedStringToIl2Cpp(Il2CppFlashTools.Examples.PurpleFlowerLogic._idleSequences[Random.Shared.Next(2)]));
     var flower = new Il2CppFlashTools.Examples.PurpleFlowerLogic(IL2CPP.il2cpp_object_new(flowerClass));
     var controller = new Il2CppFTRuntime.SwfClipController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppFTRuntime.SwfClipController>.NativeClassPtr));
-    Console.WriteLine($"PurpleFlowerLogic.GetRandomIdleSequence -> {flower.GetRandomIdleSequence(controller)}");
+    var picked = flower.GetRandomIdleSequence(controller);
+    Console.WriteLine($"PurpleFlowerLogic.GetRandomIdleSequence -> {picked}");
+    Check(Array.IndexOf(idle, picked) >= 0, "PurpleFlowerLogic.GetRandomIdleSequence picks one of the idle sequences set through the proxy");
 }
+
+Console.WriteLine(Environment.ExitCode == 0 ? "all proxy round trips matched" : "some proxy round trips did not match");
+
+// Reports a mismatch between what a proxy returned and what the native side did, and fails the run.
+static void Check(bool ok, string what)
+{
+    if (ok) return;
+    Console.Error.WriteLine($"FAILED: {what}");
+    Environment.ExitCode = 1;
+}
